Key labels shown to the player should match what is on the keyboard. Today the 1 key reads as D1, the number pad operators read as Mul, Sub, Dec and Div while plus reads as Add, Backspace reads as Back, Scroll Lock as Scroll, and the pipe key as Unix. A prompt is useless if the player cannot find the key it names. Give digit, number pad operator and those three keys recognisable short labels. Key codes that match no known key must not look like digit keys. All other labels stay as they are.

The formatter has two sources for a label: the substitution table, and the enum's own ToString for everything the table leaves out. That fallback is fine for Keys.A or Keys.F5, where the enum name is also the legend on the key. It is wrong for the main row digits, because C# does not allow an enum member to be called 1, so the framework calls it D1. The table's comment says outright that digits are shown under their enum names, so the awkward label is a known consequence of the design.

The labels end up in front of the player. Action prompts and the key settings menu wrap the result in square brackets, and another entity formats the forward, left, back, right and action keys. Someone who binds the action to the 1 key therefore reads [D1], which can pass for a D key followed by something else. That makes this worth fixing at the source and not at each place that draws text.

The number pad has a related problem. Its digits carry a Num prefix, so Keys.NumPad7 gives "Num7", but its operators do not: Keys.Multiply gives "Mul", Keys.Subtract gives "Sub", Keys.Decimal gives "Dec" and Keys.Divide gives "Div". Nothing in those says number pad, and none of them is printed on a key. Keys.Add has no row between Multiply and Separator, so it falls through to "Add". I want all five to follow the prefix the digits already use, followed by the symbol: "Num*", "Num+", "Num-", "Num." and "Num/". Separator has no such obvious symbol, so it stays "Sep".

Three more labels fail the same test. Keys.Back falls through to "Back", which reads like a direction, especially since one of the bindable actions is itself a back movement; "BkSp" is short and recognisable. Keys.Scroll falls through to "Scroll", which suggests a mouse wheel, and "ScrLck" sits naturally next to the existing "NumLck". Keys.OemPipe is labelled "Unix", which names nothing on the key, so it becomes "Pipe". That also keeps it distinct from Keys.OemBackslash, which has its own "Backslash" entry just below.

For the digits I could simply add ten rows to the table, mirroring the ten NumPad rows. I prefer to compute both sets. The members D0 to D9 are consecutive in the enum, and so are NumPad0 to NumPad9, so subtracting the first member of the range gives the digit directly. Twenty rows that all say the same thing invite a slip in one of them, while two range checks state the rule once. The table is then left for names that really have to be chosen by hand.

The other tempting route is to cut the leading D from any fallback name of two characters. I reject it because it works on the spelling of the enum name and not on the key. A range test on the value says exactly which keys are meant, and Keys.D, Keys.Delete and Keys.Down cannot be caught by it, since their values lie outside D0 to D9.

Making the digit labels bare does create one new hazard. When a value is no member of Keys, ToString gives its number as text. So (Keys)5 comes out as "5" today, which is harmless while the real 5 key says "D5", but would become indistinguishable from it once that key says "5". Such a value could probably arrive through a bad settings entry. I therefore check Enum.IsDefined before the fallback and give undefined values the text "Key" followed by their number, so (Keys)5 becomes "Key5". Keys.None is a defined member and still reads "None".

Following two inputs through makes the order clear. For Keys.D1 the present code finds no table entry and returns "D1"; the new code also finds no entry, sees a defined member, computes 1 from the distance to Keys.D0, and returns "1". For Keys.NumPad7 the present code returns "Num7" from its row; with the row gone, the value passes the defined check, lands in the second range and yields 7 after the prefix, so the result is "Num7" again.

The table lookup stays first. No digit key has a row, so the order does not affect results today, and it leaves room for a hand-picked name to win if someone ever wants one. The digit helper returns null for any key outside its two ranges, which lets Format fall back to ToString for letters and function keys exactly as it does now. Its signature does not change, so callers need no adjustment.

One thing to check outside this class is the font. The new labels use the characters * + - . and /, and a sprite font can only draw the characters it was built with. The usual basic ASCII range contains all of them, and brackets are already drawn around these labels, so it is probably fine, but the font description deserves a look. Settings should not be affected, because only the display text changes and the Keys values are untouched.

Several comments turn false along with this and need to follow: the opening description of the fallback, the class summary that lists Format and the table as all there is, the table comment that claims digits use their enum names, and the Format summary that credits "Num7" to a table entry.

A test should pin both ends of each range, so Keys.D0 gives "0", Keys.D9 gives "9", Keys.NumPad0 gives "Num0" and Keys.NumPad9 gives "Num9". It should cover the five operators, Back, Scroll and OemPipe, and confirm that Keys.D, Keys.F5 and Keys.Escape still give "D", "F5" and "Esc". An undefined value such as (Keys)5 belongs there too. The most useful broad check is that, across distinct members of Keys, no two share a label, since a duplicate would bring back the very confusion this is meant to end.

@@ -1,6 +1,7 @@
 /*
- * Turns XNA key values into short display names. A fixed table maps some keys to abbreviations,
- * and any other key falls back to the name of its enum value.
+ * Turns XNA key values into short display names that a player can find on the keyboard. Digit keys
+ * are named after their digit, a fixed table maps some other keys to abbreviations, and any
+ * remaining key falls back to the name of its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -9,19 +10,21 @@
 namespace ProjectFluid
 {
     /// <summary>
-    /// Has no instance state; all of its behavior is the static Format method and the shared
-    /// substitution table it reads.
+    /// Has no instance state; all of its behavior is the static Format method, the private helper
+    /// that names digit keys, and the shared substitution table.
     /// </summary>
     public class KeyNameFormatter
     {
         /// <summary>
-        /// Display names for keys whose enum names are long. Left-hand modifiers get the bare name
-        /// (LeftShift becomes "Shift", LeftControl becomes "Ctrl"), while right-hand ones keep an R
-        /// prefix. Letters, digits, function keys and other keys not listed here are shown under
-        /// their enum names.
+        /// Display names for keys whose enum names are long or do not match the key's legend.
+        /// Left-hand modifiers get the bare name (LeftShift becomes "Shift", LeftControl becomes
+        /// "Ctrl"), while right-hand ones keep an R prefix. Number pad operators are "Num" plus
+        /// their symbol. Digit keys are not listed because GetDigitName computes their names;
+        /// letters, function keys and other keys not listed here are shown under their enum names.
         /// </summary>
         private static Dictionary<Keys, string> KeyNameSubstitutions = new Dictionary<Keys, string>
         {
+            {Keys.Back, "BkSp"},
             {Keys.Escape, "Esc"},
             {Keys.PageDown, "PgDown"},
             {Keys.PageUp, "PgUp"},
@@ -30,22 +33,14 @@
             {Keys.Delete, "Del"},
             {Keys.LeftWindows, "LWin"},
             {Keys.RightWindows, "RWin"},
-            {Keys.NumPad0, "Num0"},
-            {Keys.NumPad1, "Num1"},
-            {Keys.NumPad2, "Num2"},
-            {Keys.NumPad3, "Num3"},
-            {Keys.NumPad4, "Num4"},
-            {Keys.NumPad5, "Num5"},
-            {Keys.NumPad6, "Num6"},
-            {Keys.NumPad7, "Num7"},
-            {Keys.NumPad8, "Num8"},
-            {Keys.NumPad9, "Num9"},
-            {Keys.Multiply, "Mul"},
+            {Keys.Multiply, "Num*"},
+            {Keys.Add, "Num+"},
             {Keys.Separator, "Sep"},
-            {Keys.Subtract, "Sub"},
-            {Keys.Decimal, "Dec"},
-            {Keys.Divide, "Div"},
+            {Keys.Subtract, "Num-"},
+            {Keys.Decimal, "Num."},
+            {Keys.Divide, "Num/"},
             {Keys.NumLock, "NumLck"},
+            {Keys.Scroll, "ScrLck"},
             {Keys.LeftShift, "Shift"},
             {Keys.RightShift, "RShift"},
             {Keys.LeftControl, "Ctrl"},
@@ -80,7 +75,7 @@
             {Keys.ChatPadGreen, "ChatGreen"},
             {Keys.ChatPadOrange, "ChatOrange"},
             {Keys.OemOpenBrackets, "LBracket"},
-            {Keys.OemPipe, "Unix"},
+            {Keys.OemPipe, "Pipe"},
             {Keys.OemCloseBrackets, "RBracket"},
             {Keys.OemQuotes, "Quote"},
             {Keys.OemBackslash, "Backslash"},
@@ -92,9 +87,10 @@
         };
 
         /// <summary>
-        /// Returns the table entry when the key has one: Keys.Escape gives "Esc" and Keys.NumPad7
-        /// gives "Num7". Otherwise it returns the enum's ToString, so Keys.A gives "A" and Keys.F5
-        /// gives "F5".
+        /// Returns the table entry when the key has one: Keys.Escape gives "Esc". Digit keys are
+        /// named after their digit, so Keys.D1 gives "1" and Keys.NumPad7 gives "Num7". Any other
+        /// member of Keys gets the enum's ToString, so Keys.A gives "A" and Keys.F5 gives "F5".
+        /// A value that is no member of Keys gives "Key" plus its number.
         /// </summary>
         public static string Format(Keys key)
         {
@@ -104,7 +100,30 @@
             {
                 return KeyNameSubstitutions[key];
             }
-            return key.ToString();
+            if (!Enum.IsDefined(typeof(Keys), key))
+            {
+                // ToString would give a bare number here, which would read as a digit key.
+                return "Key" + (int)key;
+            }
+            return GetDigitName(key) ?? key.ToString();
+        }
+
+        /// <summary>
+        /// Names the digit keys: the plain digit for the main row, "Num" plus the digit for the
+        /// number pad. Returns null for every other key. Relies on D0 to D9 and NumPad0 to NumPad9
+        /// each being consecutive enum values.
+        /// </summary>
+        private static string GetDigitName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (key - Keys.D0).ToString();
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return "Num" + (key - Keys.NumPad0);
+            }
+            return null;
         }
     }
 }
